When the focus monitor client receives a full subscription list in which two entries resolve to the same source and path, the whole update fails with an exception, and none of the list takes effect. An entry whose path turns out blank once cleaned up is also accepted as a real subscription. One redundant or empty entry should not cost the client its other subscriptions.

The client's SyncSubscriptions turns the incoming list into nextSubscriptions with a LINQ chain: drop entries whose raw Path is blank, normalize each one, then call ToDictionary with BuildSubscriptionKey and StringComparer.OrdinalIgnoreCase. ToDictionary throws an ArgumentException on the second entry with an equal key. That happens before removedSubscriptions and addedSubscriptions are even declared, so no difference is worked out and every valid entry in the same list is lost along with the duplicate. The blank check also runs only on the raw path, so a path that NormalizeSubscription reduces to nothing still gets a key and a place in the map.

The sender probably removes duplicates by its own rules, but the keys here come from the client's normalization. If the two sets of rules ever disagree, two entries that were distinct when sent become one key here. I still have to check which inputs NormalizeGamePath folds together, but the receiving side should not depend on that answer. A duplicate carries no extra information: it asks for a source and path that the list already contains.

I could keep the chain and put a GroupBy or DistinctBy in front of ToDictionary, plus a second Where after the Select. That works, but it spreads one rule over several steps and computes keys an extra time. A small loop in its own helper, BuildSubscriptionMap, states the rule in one place: skip blanks, normalize, skip blanks again, then TryAdd. I keep the first entry for a key because the single-message path, ApplySubscription, is documented as giving no callback for a path already in the mirror, so the earlier entry stands there as well. I also keep the check on the raw path, so blank input still never reaches the normalizer from here.

Take a list with source value 2 and the paths C:\Games\App, c:\games\app and D:\Tools, assuming normalization leaves them alone apart from possible case changes. Today the first two keys are equal under the ignore-case comparer, ToDictionary throws, and D:\Tools is never considered. With the helper, the map holds two entries, C:\Games\App and D:\Tools, and the code after it carries on from there. For a list without duplicates or blanks, the map has the same keys and values as now, with the same comparer, so callers that only start and stop the client need no change.

A test should send a list with a repeated entry beside a distinct one and expect a single callback list holding each path once, with no exception. A second should use a path that is not blank but normalizes to blank, if one exists, and expect it to be left out. One limit remains: when two sent spellings share one key, a later unsubscribe for either probably removes the shared entry. That follows from keying by normalized path, and I leave it alone.

@@ -615,12 +615,9 @@
             /// </summary>
             private void SyncSubscriptions(IEnumerable<FOCUS_SUBSCRIBE_INFO> values)
             {
-                // Blank paths are filtered before normalization. ToDictionary throws if two
-                // entries in the list produce the same key.
-                var nextSubscriptions = values
-                    .Where(value => string.IsNullOrWhiteSpace(value.Path) == false)
-                    .Select(value => NormalizeSubscription(value))
-                    .ToDictionary(value => BuildSubscriptionKey(value), value => value, StringComparer.OrdinalIgnoreCase);
+                // Blank and repeated entries are dropped here, so one of them cannot make the
+                // whole update fail.
+                var nextSubscriptions = BuildSubscriptionMap(values);
 
                 FOCUS_SUBSCRIBE_INFO[] removedSubscriptions;
                 FOCUS_SUBSCRIBE_INFO[] addedSubscriptions;
@@ -655,6 +652,32 @@
                 {
                     m_pListener?.OnFocusSubscribeList(addedSubscriptions);
                 }
+            }
+
+            /// <summary>
+            /// Builds the next mirror content from a received list, keyed by BuildSubscriptionKey.
+            /// Entries whose path is blank before or after normalization are skipped, and of
+            /// several entries with the same key only the first is kept.
+            /// </summary>
+            private static Dictionary<string, FOCUS_SUBSCRIBE_INFO> BuildSubscriptionMap(IEnumerable<FOCUS_SUBSCRIBE_INFO> values)
+            {
+                var subscriptions = new Dictionary<string, FOCUS_SUBSCRIBE_INFO>(StringComparer.OrdinalIgnoreCase);
+                foreach (var value in values)
+                {
+                    if (string.IsNullOrWhiteSpace(value.Path) == true)
+                    {
+                        continue;
+                    }
+
+                    var normalizedValue = NormalizeSubscription(value);
+                    if (string.IsNullOrWhiteSpace(normalizedValue.Path) == true)
+                    {
+                        continue;
+                    }
+
+                    subscriptions.TryAdd(BuildSubscriptionKey(normalizedValue), normalizedValue);
+                }
+                return subscriptions;
             }
 
             /// <summary>
